Loading a stored duration into the amount-and-unit input can change it. Only the largest part survives, so 90 minutes shows as 1 hour and is handed back as 1 hour, while a zero duration leaves the previous amount standing. A condition could be altered just by being opened. Any duration in whole seconds should load and read back as the same tick count, even when its amount is above the spinner's usual limit. Zero, or less than a second, should show as zero. Value listeners should hear one notification per load, once amount and unit are both in place.

The input carries a duration as a tick count in a string, and its two directions do not agree. The `Value` getter turns an amount and a unit into ticks without loss, but the `Text` setter splits the ticks into days, hours, minutes and seconds and keeps only the first part that is not zero. Everything below that part is thrown away, and nothing on the control hints that it happened.

Take "54000000000", which is 90 minutes. Under the present lines `Days` is 0 and `Hours` is 1, so the combo goes to hours and the spinner to 1, and `Value` then gives "36000000000". The loss becomes permanent as soon as anyone stores what the control reports. The program does assign `Text`, read `Value` and attach to `ValueChanged` on this control, so a condition is probably rewritten that way.

The spinner and combo can already express 90 minutes: the amount 90 with the unit minutes. The fault lies in how the unit is picked. The right question is which is the largest unit that divides the duration evenly, not which part is the first to be nonzero. With that rule 90 minutes loads as 90 and minutes and reads back as "54000000000". Durations that are a whole number of one unit and already load correctly, such as 5 minutes or 3 days, look the same as before.

I considered remembering the loaded ticks and returning them until the user touches something. That would fix the round trip, but the screen would still say 1 hour for a 90 minute condition, and the first nudge of the spinner would jump from a hidden value to a visible one. Showing the true duration is more honest and needs no second copy of the value.

The unit lengths go into one table, `TicksPerUnit`, in the order of the combo indexes. Both directions use it: the setter walks it from days down to seconds, and the getter multiplies by the entry at the selected index. That replaces the four-way switch and the four-way chain, so the index meanings are tied to one ordered list. The walk always ends, because fractions of a second are removed first and every whole second count divides by the first entry.

Exact loading produces bigger amounts. One day and one second is "864010000000"; today it shows as 1 day and reads back as "864000000000". Under the new rule it becomes 86401 seconds, which may well be above the spinner's limit. That limit comes from the designer resources or the framework default of 100, and which of the two applies still has to be checked. Assigning `Value` above `Maximum` throws, which is already a hazard in the present lines for a long enough count of days.

So the setter widens the limit when the amount needs it. I keep the limit found after `InitializeComponent` in `_standardMaximum` and set `Maximum` to the larger of that and the loaded amount. A later load of a small duration brings the usual limit back, so a reused control does not stay widened. Picking one very large limit for good would be simpler, but it would also change what a user can type into an ordinary condition.

Bigger amounts also affect the getter. It casts the spinner value to `int`, and a duration counted in seconds can be larger than an `int` holds. I do the arithmetic in `decimal` and `long` instead. There is one more trap: someone loads 100000001 seconds and then switches the combo to days, which no tick count can hold. The getter caps the amount at the most whole units that fit, 10675199 for days, so reading `Value` does not fail in the middle of an edit.

Zero needs its own handling. At present "0" matches none of the branches, so a control showing 5 minutes still shows 5 minutes and still returns "3000000000". The same happens for anything under a second. Zero divides by every unit, so the plain rule would move the combo to days for no reason. I keep the selected unit and put 0 in the spinner, and fall back to seconds only if no unit is selected.

Fractions of a second stay out of reach, since the smallest unit is the second. I drop them before the unit is chosen. One hour and half a second therefore still loads as 1 hour, as it does now, instead of failing to divide by anything.

Notifications need attention as well. `ValueChanged` hands its listeners straight to both child controls, and the setter changes the combo before the spinner. Loading 3 hours into a control that shows 5 seconds first tells listeners about 5 hours, a duration nobody entered, and then about 3 hours. While I am making loads trustworthy, that in-between report should go too.

`ValueChanged` therefore becomes an event of the control itself, fed by one handler on both children. During a load that handler only remembers which child changed last; afterwards the event is raised once with that child as sender, or not at all if neither moved. User edits pass straight through with the same sender as before, which matters if a listener inspects it. I fill the spinner before the combo, so a listener on `SelectedIndexChanged` also finds the final amount when it runs.

Two small effects remain. On a unit edit, `ValueChanged` listeners are now always called before outside `SelectedIndexChanged` listeners, whatever order they were attached in. A negative duration is not made loadable: an amount below the spinner's `Minimum` still throws on assignment. The `finally` ends the loading state in that case, so later edits are not silenced, and the combo has not moved yet.

Tests should pin the round trip for 90 minutes, 36 hours, and one day plus one second, checking both the shown amount and the returned string. They should load "0" over an existing 5 minutes and expect "0" with minutes still selected, and load a large amount followed by a small one to see the limit return. A last case should count notifications: one for a load that changes both controls, none for loading the same duration again, and one for each change to either child.

@@ -1,9 +1,10 @@
 /*
  * Lets the user enter a duration as a whole number plus a unit (seconds, minutes, hours or days),
- * and passes it to and from callers as a tick count held in a string. The Value getter builds a
- * TimeSpan from the spinner amount and the combo index and returns its Ticks. The Text setter does
- * the reverse: it keeps only the largest nonzero part of the tick count. ValueChanged attaches its
- * handlers to both child controls, so editing either one notifies listeners.
+ * and passes it to and from callers as a tick count held in a string. The Value getter multiplies
+ * the spinner amount by the length of the unit at the combo index. The Text setter does the
+ * reverse: it picks the largest unit that holds the duration as a whole number, and drops only
+ * fractions of a second. ValueChanged reports an edit of either child control, and reports a load
+ * through Text as a single change.
  */
 using System;
 using System.ComponentModel;
@@ -22,12 +23,31 @@
         private bool _filterMode = false;
 
         /// <summary>
+        /// Length of each unit in ticks, in the order of the unit combo.
+        /// </summary>
+        private static readonly long[] TicksPerUnit =
+        {
+            TimeSpan.TicksPerSecond, TimeSpan.TicksPerMinute, TimeSpan.TicksPerHour, TimeSpan.TicksPerDay
+        };
+
+        /// <summary>
+        /// The usual spinner limit; a load goes above it only for an amount that needs it.
+        /// </summary>
+        private decimal _standardMaximum;
+
+        /// <summary>
+        /// While a load is running, child events are held back and only the last sender is kept.
+        /// </summary>
+        private bool _loading = false;
+        private object _heldSender = null;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// Unit selector filled from TimeSpanUnit; Value and Text depend on its indexes meaning 0
-        /// seconds, 1 minutes, 2 hours and 3 days.
+        /// seconds, 1 minutes, 2 hours and 3 days, the same order as TicksPerUnit.
         /// </summary>
         private Jam.Forms.EnumComboBox enumComboBoxTime;
         private System.Windows.Forms.NumericUpDown numericUpDownValue;
@@ -47,52 +67,33 @@
         }
 
         /// <summary>
-        /// Attaches the handler to both the spinner and the unit combo, so a change of amount or of
-        /// unit raises it.
-        /// </summary>
-        public event EventHandler ValueChanged
-        {
-            add
-            {
-                this.numericUpDownValue.ValueChanged += value;
-                this.enumComboBoxTime.SelectedIndexChanged += value;
-            }
-            remove
-            {
-                this.numericUpDownValue.ValueChanged -= value;
-                this.enumComboBoxTime.SelectedIndexChanged -= value;
-            }
-        }
+        /// Raised when the amount or the unit changes, with the changed child control as sender. A
+        /// load through Text raises it at most once, after both controls are filled.
+        /// </summary>
+        public event EventHandler ValueChanged;
 
         public string Value
         {
             get
             {
-                // The cast truncates any fraction, so 2.7 becomes 2.
-                int value = (int)numericUpDownValue.Value;
+                // Any fraction is truncated, so 2.7 becomes 2.
+                decimal amount = decimal.Truncate(numericUpDownValue.Value);
                 int selectedIndex = enumComboBoxTime.SelectedIndex;
-                TimeSpan timeSpan = default(TimeSpan);
-
-                // Any other index, such as -1 when no unit is selected, leaves the zero TimeSpan
-                // and the result is "0".
-                switch (selectedIndex)
+                long ticks = 0;
+
+                // Any other index, such as -1 when no unit is selected, leaves zero ticks and the
+                // result is "0".
+                if (selectedIndex >= 0 && selectedIndex < TicksPerUnit.Length)
                 {
-                    case 0:
-                        timeSpan = new TimeSpan(0, 0, value);
-                        break;
-                    case 1:
-                        timeSpan = new TimeSpan(0, value, 0);
-                        break;
-                    case 2:
-                        timeSpan = new TimeSpan(value, 0, 0);
-                        break;
-                    case 3:
-                        timeSpan = new TimeSpan(value, 0, 0, 0);
-                        break;
+                    // A large amount of seconds may not fit a tick count once the user picks a
+                    // longer unit, so it is capped at the most whole units that do fit.
+                    long largest = long.MaxValue / TicksPerUnit[selectedIndex];
+                    amount = Math.Max(-largest, Math.Min(largest, amount));
+                    ticks = (long)amount * TicksPerUnit[selectedIndex];
                 }
 
                 // Example: amount 5 with index 1 is five minutes, returned as "3000000000".
-                return timeSpan.Ticks.ToString(CultureInfo.CurrentCulture);
+                return ticks.ToString(CultureInfo.CurrentCulture);
             }
         }
 
@@ -109,45 +110,33 @@
                     return;
                 }
 
-                TimeSpan timeSpan = new TimeSpan(lngvalue);
-
-                // Detect the larger viable timespan part
-                if (timeSpan.Days != 0)
+                // No unit is shorter than a second, so fractions of a second are dropped.
+                long ticks = lngvalue - lngvalue % TimeSpan.TicksPerSecond;
+
+                // Zero fits any unit, so it keeps the selected one, or takes seconds if none is.
+                long amount = 0;
+                int unitIndex = Math.Max(enumComboBoxTime.SelectedIndex, 0);
+                if (ticks != 0)
                 {
-                    // Days wins even when hours, minutes or seconds are also set, and those
-                    // smaller parts are dropped.
-                    enumComboBoxTime.SelectedIndex = 3;
-                    numericUpDownValue.Value = timeSpan.Days;
-                    return;
+                    // Example: 90 minutes is no whole number of days or hours, so it shows 90 with
+                    // minutes. Whole seconds always divide by the first unit, which ends the loop.
+                    unitIndex = TicksPerUnit.Length - 1;
+                    while (ticks % TicksPerUnit[unitIndex] != 0)
+                    {
+                        unitIndex--;
+                    }
+
+                    amount = ticks / TicksPerUnit[unitIndex];
                 }
-                else if (timeSpan.Hours != 0)
-                {
-                    // Example: 90 minutes is 1 hour 30 minutes, so this branch shows 1 with hours
-                    // and loses the 30 minutes.
-                    enumComboBoxTime.SelectedIndex = 2;
-                    numericUpDownValue.Value = timeSpan.Hours;
-                    return;
-                }
-                else if (timeSpan.Minutes != 0)
-                {
-                    enumComboBoxTime.SelectedIndex = 1;
-                    numericUpDownValue.Value = timeSpan.Minutes;
-                    return;
-                }
-                else if (timeSpan.Seconds != 0)
-                {
-                    // If Seconds is also zero, as with 0 ticks or anything under one second, no
-                    // branch runs and the controls keep their earlier values.
-                    enumComboBoxTime.SelectedIndex = 0;
-                    numericUpDownValue.Value = timeSpan.Seconds;
-                    return;
-                }
+
+                ShowDuration(amount, unitIndex);
             }
         }
 
         public DateTimeInput()
         {
             InitializeComponent();
+            _standardMaximum = numericUpDownValue.Maximum;
         }
 
         /// <summary>
@@ -162,6 +151,42 @@
             container.Add(this);
 
             InitializeComponent();
+            _standardMaximum = numericUpDownValue.Maximum;
+        }
+
+        /// <summary>
+        /// Fills both child controls and then raises ValueChanged once if either of them changed.
+        /// </summary>
+        private void ShowDuration(long amount, int unitIndex)
+        {
+            _heldSender = null;
+            _loading = true;
+            try
+            {
+                numericUpDownValue.Maximum = Math.Max(_standardMaximum, amount);
+                numericUpDownValue.Value = amount;
+                enumComboBoxTime.SelectedIndex = unitIndex;
+            }
+            finally
+            {
+                _loading = false;
+            }
+
+            if (_heldSender != null)
+            {
+                ValueChanged?.Invoke(_heldSender, EventArgs.Empty);
+            }
+        }
+
+        private void childControl_Changed(object sender, EventArgs e)
+        {
+            if (_loading)
+            {
+                _heldSender = sender;
+                return;
+            }
+
+            ValueChanged?.Invoke(sender, e);
         }
 
         private void numericUpDown_Leave(object sender, EventArgs e)
@@ -208,6 +233,7 @@
             // 
             resources.ApplyResources(numericUpDownValue, "numericUpDownValue");
             numericUpDownValue.Name = "numericUpDownValue";
+            numericUpDownValue.ValueChanged += new System.EventHandler(childControl_Changed);
             numericUpDownValue.Leave += new System.EventHandler(numericUpDown_Leave);
             // 
             // enumComboBoxTime
@@ -219,6 +245,7 @@
             enumComboBoxTime.FormattingEnabled = true;
             enumComboBoxTime.Name = "enumComboBoxTime";
             enumComboBoxTime.SelectedEnumAsText = null;
+            enumComboBoxTime.SelectedIndexChanged += new System.EventHandler(childControl_Changed);
             // 
             // DateTimeInput
             //
